The tests for the limited Core storage look at how many Cores are stored, never at which ones. A storage that pushed out an earlier Core to make room for a refused one would still pass. The pending-master case is weaker still: it ends once the last add throws, so a refused master that was stored anyway goes unnoticed. The tests should confirm that exactly the accepted Cores are stored, also after a refusal, for slaves and masters and with limits disabled. Existing checks must stay, and the storage itself should not change.

The rule these tests guard has two halves, and the header comment states both: an add beyond the limit throws ApplianceRestrictionException, and the Core is not stored. The first half is checked properly wherever a refusal occurs in the tests I am touching. The second half is checked only through a count in the slave case and not at all in the pending-master case, so the tests promise more than they verify.

The pending-master case is the plainest gap. With a limit of 1 it adds a PairingPending master and a Paired one, asserts that AllMasterCores.Count is 2, and then asserts that another Paired add throws. That throw is the last statement. Suppose a storage puts the Core into its collection first and checks the limit afterwards. It ends up holding three masters, the exception is still raised, and the test passes although the refused Core is now sitting in the storage.

The slave refusal case does look at the storage after the throw, but only with Assert.Single. Take a limit of 1, a first Core with id A and a refused Core with id B. A correct storage holds A. A faulty one that replaces A with B before throwing holds one Core as well, so Assert.Single is satisfied by both. The comment above it says the add must leave the count at 1, which is true but is not the whole requirement: the surviving Core has to be the one that was accepted.

The cause is the same in each place. The Cores are built inline in the call, as in storage.AddSlaveCore(SlaveCore()), so the test has no reference left to compare with afterwards and can only count. Holding the accepted Cores in locals is therefore a precondition for any sharper check, and it makes the tests read better too, because each Core gets a name that says what role it plays.

For the comparison I choose the Core's Id. The master fake captures a fresh Guid before it is built and returns it from get_Id, so the id is stable for one fake and distinct between fakes; the slave fake is probably built the same way. Comparing ids also says what matters about a remote Core, and it avoids asking the fakes for Equals, whose behaviour depends on how InterfaceFake is implemented and which I would rather not lean on.

I could write Assert.Contains with a predicate for each expected Core, but that gives only half of what I want. It shows that the accepted Cores are there and says nothing about an extra one unless a count stands next to it. Comparing the full list of ids covers missing, extra and swapped Cores in one statement, and a failure prints the two lists instead of a bare message that nothing matched.

Order needs a decision. Nothing in these tests says that AllSlaveCores or AllMasterCores keep insertion order, and a collection keyed by id would be free not to. Pinning the order would invent a requirement, so both sides are sorted by id before they are compared. Sorting keeps duplicates, which is useful: a storage that held the same Core twice would still fail, whereas a comparison of sets would let it through.

That logic belongs in two small helpers, AssertSlaveCores and AssertMasterCores, each taking the storage and the expected Cores as a params array. A single generic helper would need either a shared interface that exposes Id or a selector passed in by every caller. I do not know whether the two Core interfaces have such a common base, and two short methods that mirror the existing SlaveCore and MasterCore builders are easier to follow than a selector at each call. The helpers need Select, OrderBy and ToList, so System.Linq has to be imported.

With the helpers the two examples come out differently. In the slave refusal case the expected list is A; a storage that swapped in B yields B, and the comparison fails where Assert.Single passes. In the pending case the expected list holds the ids of the pending and the paired master; a storage that stored the refused master as well yields three ids against two, and fails. A storage that behaves as the header describes gives the same list on both sides in each case.

The two cases that see only accepted Cores get the same treatment. With a slave limit of 2, both Cores must be the ones handed in, not merely two of something. With limits disabled and both maxima at 0, the stored slave and the stored master must be the ones that were added. A defect there is less likely than in the refusal paths, but the check costs one line per collection once the helpers exist, and it keeps every success case as strict as the refusals.

I keep the existing Count and Assert.Single lines. The id comparison implies them as long as enumeration and Count agree, yet the Count lines exercise the Count property directly and all of them fail with a short, clear message. In the pending case the count before the refusal also keeps its own meaning: it shows that the Paired master is accepted beside the pending one, and the id check after the throw then shows that the refusal changes nothing.

Two comments have to follow. The one in the slave refusal case should speak of the first Core staying stored and not only of the count, and the header should say that earlier Cores survive a refusal and that stored Cores are compared by id. The storage class itself is not touched, and neither are the limits used in these cases. If its master path does store before it checks, the pending case will begin to fail, which is exactly the defect it ought to reveal; that still has to be checked by running the tests.

@@ -3,11 +3,13 @@
  * enforcing the edition's replication limits. Limits builds a limitation set and serves it through
  * the VersionLimitation getter of a fake IVersionLimitationManager. SlaveCore and MasterCore build
  * fakes with a fresh id, and the master also gets a fixed pairing state. An add beyond the limit
- * must throw ApplianceRestrictionException without storing the Core. A master in PairingPending
- * does not count toward MaxMasterReplicationCores. With limits disabled, even maxima of zero
- * accept Cores.
+ * must throw ApplianceRestrictionException without storing the Core, and the Cores stored before
+ * it must stay. A master in PairingPending does not count toward MaxMasterReplicationCores. With
+ * limits disabled, even maxima of zero accept Cores. Stored Cores are compared by id, not only
+ * counted.
  */
 using System;
+using System.Linq;
 using Replay.Core.Contracts.Events;
 using Replay.Core.Contracts.Limitation;
 using Replay.Core.Contracts.Replication.Pairing;
@@ -48,28 +50,56 @@
             return new InterfaceFake<IRemoteMasterCore>().On("get_Id", a => id).On("get_State", a => state).Object;
         }
 
+        /// <summary>
+        /// Checks that the storage holds exactly the expected target Cores, compared by id and in
+        /// any order.
+        /// </summary>
+        private static void AssertSlaveCores(LimitedRemoteCoresStorage storage, params IRemoteSlaveCore[] expected)
+        {
+            var expectedIds = expected.Select(c => c.Id).OrderBy(id => id).ToList();
+            var storedIds = storage.AllSlaveCores.Select(c => c.Id).OrderBy(id => id).ToList();
+            Assert.Equal(expectedIds, storedIds);
+        }
+
+        /// <summary>
+        /// Checks that the storage holds exactly the expected source Cores, compared by id and in
+        /// any order.
+        /// </summary>
+        private static void AssertMasterCores(LimitedRemoteCoresStorage storage, params IRemoteMasterCore[] expected)
+        {
+            var expectedIds = expected.Select(c => c.Id).OrderBy(id => id).ToList();
+            var storedIds = storage.AllMasterCores.Select(c => c.Id).OrderBy(id => id).ToList();
+            Assert.Equal(expectedIds, storedIds);
+        }
+
         [Fact]
         public void SlaveCoresUpToTheEditionLimitAreAdded()
         {
             // With a slave limit of 2, the second add still fits.
             var storage = new LimitedRemoteCoresStorage(Limits(true, 5, 2));
 
-            storage.AddSlaveCore(SlaveCore());
-            storage.AddSlaveCore(SlaveCore());
+            var first = SlaveCore();
+            var second = SlaveCore();
+
+            storage.AddSlaveCore(first);
+            storage.AddSlaveCore(second);
 
             Assert.Equal(2, storage.AllSlaveCores.Count);
+            AssertSlaveCores(storage, first, second);
         }
 
         [Fact]
         public void SlaveCoreBeyondTheEditionLimitIsRefusedAndNotStored()
         {
             var storage = new LimitedRemoteCoresStorage(Limits(true, 5, 1));
-            storage.AddSlaveCore(SlaveCore());
+            var accepted = SlaveCore();
+            storage.AddSlaveCore(accepted);
 
             // With a limit of 1 and one Core already stored, the second add must throw and leave
-            // the count at 1.
+            // the first Core as the only one stored.
             Assert.Throws<ApplianceRestrictionException>(() => storage.AddSlaveCore(SlaveCore()));
             Assert.Single(storage.AllSlaveCores);
+            AssertSlaveCores(storage, accepted);
         }
 
         [Fact]
@@ -89,12 +119,16 @@
             // Traced with a limit of 1: the pending master counts 0, so the Paired one is accepted
             // (2 stored, 1 counted). A second Paired master would make 2 counted, so it is
             // refused.
-            storage.AddMasterCore(MasterCore(ReplicationPairingState.PairingPending));
+            var pending = MasterCore(ReplicationPairingState.PairingPending);
+            var paired = MasterCore(ReplicationPairingState.Paired);
+            storage.AddMasterCore(pending);
 
-            storage.AddMasterCore(MasterCore(ReplicationPairingState.Paired));
+            storage.AddMasterCore(paired);
 
             Assert.Equal(2, storage.AllMasterCores.Count);
             Assert.Throws<ApplianceRestrictionException>(() => storage.AddMasterCore(MasterCore(ReplicationPairingState.Paired)));
+            // The refused master must not be stored, and both earlier ones must stay.
+            AssertMasterCores(storage, pending, paired);
         }
 
         [Fact]
@@ -103,11 +137,16 @@
             // Both maxima are 0, yet nothing is refused while Enabled is false.
             var storage = new LimitedRemoteCoresStorage(Limits(false, 0, 0));
 
-            storage.AddSlaveCore(SlaveCore());
-            storage.AddMasterCore(MasterCore(ReplicationPairingState.Paired));
+            var slave = SlaveCore();
+            var master = MasterCore(ReplicationPairingState.Paired);
+
+            storage.AddSlaveCore(slave);
+            storage.AddMasterCore(master);
 
             Assert.Single(storage.AllSlaveCores);
             Assert.Single(storage.AllMasterCores);
+            AssertSlaveCores(storage, slave);
+            AssertMasterCores(storage, master);
         }
     }
 }
